The add wizard and the manage wizard for this network device put up the same page text: the device type as the title and the device's summary as the description. Nothing in that text tells the user whether they are entering settings for a new device or changing those of an existing one. The description should open with a short sentence saying which of the two the page is for, with the device's summary kept below it. If the device has no summary, the sentence should stand alone. Title, image and connection control stay as they are.

AddDevice and EditDevice each return a single DeviceConnectionPage. Both pass the txlink2_large image, deviceInfo.TypeName, deviceInfo.DeviceSummary and an empty last string. The only thing that separates them is the boolean given to the connection control, false when adding and true when managing. The comment above EditDevice says the same in words: the two are identical except for that argument.

So the plugin knows which job the user is doing but never says so in the page text it supplies. If the connection control looks different in its two modes, that is a hint at best, and whether it does still has to be checked there. With the description resting only on DeviceSummary, a device whose summary is null or blank gets a page with no description worth reading at all, in the add case just as in the manage case. A device that is only now being added probably has little to summarise, so that case is not far-fetched.

The description is the right place to put this. The title is the type name, and prefixing it with a verb would change the text that identifies the device, which other pages probably treat the same way. The last constructor argument is an empty string in both methods, and I don't know from these lines how the page presents it, so I won't start using it on a guess. The description already carries free text, and a sentence in front of the summary suits it.

For the wording I want two plain sentences: "Enter the connection settings of the new device." and "Review or change the connection settings of this device." They speak of connection settings only, since the page hosts a connection control and nothing else. They don't promise particular fields, so they remain true if the control gains or loses some. I keep them as private constants at the top of the class. They are literals and therefore not localized, which is a limit worth stating in a comment. Moving them into the string resources would mean touching resource files as well, and that can follow separately without changing how the page is put together.

Take a device with the type name "Network bridge" and the summary "Connected, 2 channels". Today both wizards pass "Network bridge" as the title and "Connected, 2 channels" as the description, so the two pages carry identical text. With the new lines, adding gives "Enter the connection settings of the new device.", then an empty line, then "Connected, 2 channels". Managing gives "Review or change the connection settings of this device.", an empty line, and the same summary. The title is "Network bridge" in both cases, as before.

Now take the same device with an empty summary. Today the description is the empty string in both wizards. With the new lines it is the instruction by itself, with no trailing line breaks. A null summary and one made only of spaces go the same way, because string.IsNullOrWhiteSpace covers all three. A summary with real text is appended exactly as it comes, without trimming, since its formatting belongs to the device and not to this plugin.

I could edit the description argument in both methods and leave the rest alone. But then the two copies would differ in two arguments that must always agree, the flag and the sentence, and the existing comment already warns that any other change has to be made twice. A page that says "new device" around a control in manage mode would be worse than the present silence. So one private method, CreateConnectionPages, takes the flag, hands it to the control and picks the sentence from it. AddDevice and EditDevice shrink to one call each, with false and true as today, and they keep the signatures that the DeviceUIWizard registration needs.

Joining the sentence and the summary goes into its own small method, DescribePage, so the rule about a missing summary stands in one spot. The separator is Environment.NewLine twice, which fits a Windows Forms control and needs the System namespace imported. The risk is room: the description grows by two lines, and whether the page's description area wraps or clips longer text has to be checked by eye with a long summary. I put the instruction first because it is the part that answers what the page is for, and it should be what the user reads before the details.

Two comments become false and have to move with the code. The header says the page's description is the device's own DeviceSummary, and the one above EditDevice says any other change must be made in both methods. Outside the class nothing should need adapting. The tests I know of refer to the plugin only by its type, and the class name, its public members and the registration are untouched.

A test should go through RegisterUIHandlers with a handler that captures the registered wizards, then invoke each one and look at the page. It should pin down that each wizard returns exactly one page, that the two descriptions begin with different sentences, and that the summary follows unchanged. A second case with a null, an empty and a blank summary should expect the sentence alone. It is also worth asserting that the title is still the type name, so that nobody later moves the distinction there unnoticed. How easily the texts can be read back depends on what DeviceConnectionPage exposes, which still has to be checked.

@@ -3,9 +3,10 @@
  * strings, an unlocalized name and one image used for all three sizes. Unlike the other ResMed
  * plugins here, RegisterUIHandlers sends "AddNewDevice" and "ManageDevice" to different methods:
  * AddDevice builds the ResMedTxLinkConnectionControl with false and EditDevice with true. Both
- * wrap that control in a single DeviceConnectionPage whose description is the device's own
- * DeviceSummary rather than a string resource.
+ * wrap that control in a single DeviceConnectionPage whose description is an unlocalized
+ * instruction for adding or for managing, followed by the device's own DeviceSummary if it has one.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using log4net;
@@ -19,6 +20,13 @@
 {
     public class ResMedTxLink2DeviceUIPlugin : DeviceUIPlugin
     {
+        // Opening sentences of the connection page. Like the name, these are literals and are not
+        // localized.
+        private const string AddInstruction = "Enter the connection settings of the new device.";
+
+        private const string ManageInstruction =
+            "Review or change the connection settings of this device.";
+
         /// <summary>
         /// LargerImage, LargeImage and SmallImage all return txlink2_large, so the smaller sizes
         /// show the same image as the largest.
@@ -70,26 +78,46 @@
 
         private UserControl[] AddDevice(IWorkspace workspace, DeviceInformation deviceInfo)
         {
+            return CreateConnectionPages(deviceInfo, false);
+        }
+
+        /// <summary>
+        /// Identical to AddDevice except for the true argument, which selects both the mode of the
+        /// connection control and the instruction on the page.
+        /// </summary>
+        private UserControl[] EditDevice(IWorkspace workspace, DeviceInformation deviceInfo)
+        {
+            return CreateConnectionPages(deviceInfo, true);
+        }
+
+        /// <summary>
+        /// Builds the one page that both wizards show. The instruction follows from the same flag
+        /// as the control's mode, so the two cannot disagree.
+        /// </summary>
+        private static UserControl[] CreateConnectionPages(DeviceInformation deviceInfo, bool manage)
+        {
+            string instruction = manage ? ManageInstruction : AddInstruction;
+
             return new UserControl[]
             {
-                new DeviceConnectionPage(new ResMedTxLinkConnectionControl(deviceInfo, false),
+                new DeviceConnectionPage(new ResMedTxLinkConnectionControl(deviceInfo, manage),
                     ResMedDevicesUI.Properties.Resources.txlink2_large, deviceInfo.TypeName,
-                    deviceInfo.DeviceSummary, string.Empty)
+                    DescribePage(instruction, deviceInfo.DeviceSummary), string.Empty)
             };
         }
 
         /// <summary>
-        /// Identical to AddDevice except for the true argument, so any other change to the page
-        /// must be made in both methods.
+        /// Puts the instruction above the device's summary, or returns it alone when the summary
+        /// is missing or blank.
         /// </summary>
-        private UserControl[] EditDevice(IWorkspace workspace, DeviceInformation deviceInfo)
+        private static string DescribePage(string instruction, string summary)
         {
-            return new UserControl[]
+            if (string.IsNullOrWhiteSpace(summary))
             {
-                new DeviceConnectionPage(new ResMedTxLinkConnectionControl(deviceInfo, true),
-                    ResMedDevicesUI.Properties.Resources.txlink2_large, deviceInfo.TypeName,
-                    deviceInfo.DeviceSummary, string.Empty)
-            };
+                return instruction;
+            }
+
+            return instruction + Environment.NewLine + Environment.NewLine + summary;
         }
     }
 }
